The Game tests only check the highscore in two cases: a first game that beats a saved 0, and a game that never beats a saved 5. Nothing checks that a saved highscore above zero is replaced once a game beats it. Nothing checks that the "current best" mark stays hidden when the highscore is not beaten. Nothing checks that the next game after a game over starts from the new highscore. These are the outcomes players notice most. Please add cases that cover a beaten saved highscore and a following game that does not beat it.

The game-over tests cover two highscore paths. FallingEndsTheGame plays one scoring kick from a fresh start and checks that "Highscore : 1" shows, that the stored highscore becomes 1 and that txtCurrentBest is shown. AHighscoreNotBeatenStays launches Main, writes a highscore of 5 into PlayerPrefs, presses btPlay and lets the ball fall after the first kick. It checks that the text and the stored value stay at 5 and that "Report score 5 : True" is logged.

Neither test stores a highscore above zero and then beats it. The first test starts from zero, so it cannot tell "replace the saved value" apart from "write the score when nothing was saved". The second test never checks txtCurrentBest in the non-beaten case, so a game over that always shows the mark would still pass both tests. Nothing also plays a second game in the same session, where the Game scene has to show the highscore that the previous game over just wrote.

The first piece is a small helper that opens the Game scene with a chosen saved highscore. AHighscoreNotBeatenStays already does this inline. It calls Launch("Main"), sets the pref, then Tap(0, 0) and Press("btPlay"). The pref is written after Main is loaded and before the Game scene loads, which is probably where the scene reads it. I keep exactly that order in the helper so that the existing test behaves the same. The test then calls the helper with 5 instead of repeating the four lines. Its comment needs updating because it now also says that the current-best mark stays hidden.

The second piece splits Kickoff. Today Kickoff calls ToGame, taps (0, -2) and moves the star to (100, 100, 0). The new highscore test reaches the Game scene through the helper, not ToGame. The next-game test needs to kick the waiting ball again after btPlay, where a fresh star instance sits on its grid. Both need "kick the waiting ball and move the star away" without the scene change. So Kickoff becomes ToGame followed by a new KickWaitingBall, and KickWaitingBall holds the tap and the star move. Every existing caller of Kickoff gets the same sequence as before.

I could instead give Kickoff a parameter for the saved highscore. That would make Kickoff choose between ToGame and the Main-then-btPlay route, mixing two ways of entering the scene in one helper. Keeping the scene entry and the first kick separate reads better and matches how the tests are already written.

For the beaten case, the saved value is 1 and the game scores 2. FallingEndsTheGame and TapsKickTheBallAndScore show that the first tap (0, -2) does not score. They also show that a TapBall after about 0.3 s gives score "1", and that a second TapBall right after it gives "2". So the new test opens with a highscore of 1 and asserts "Highscore : 1" before kicking. The Game scene shows that text during play, as TheFirstTapKicksTheWaitingBall checks "Highscore : 0" there. The test then kicks the waiting ball, waits 0.3 s and calls KickBelow twice, checking "2" in txtScore. After a three-second wait it expects GUIGameOver, txtCurrentBest shown, "Highscore : 2", a stored value of 2 and "Report score 2 : True". The report line follows the pattern in AHighscoreNotBeatenStays, where the reported number is the highscore that stands.

With the current tests, a game over that kept any non-zero saved value would still pass. With a saved 1 and a score of 2, that mistake would show "Highscore : 1" and fail the new test, which wants "Highscore : 2". The reverse mistake, always writing the score, already fails AHighscoreNotBeatenStays, because a saved 5 and a score of 0 must give 5.

For the next game, I reuse the sequence from FallingEndsTheGame: Kickoff, a 0.2 s wait, KickBelow and a 3 s wait. That ends the first game with a highscore of 1. Pressing btPlay restarts, as PlayAgainRestarts shows with the avatar and the tap hint returning. The new test then asserts "Highscore : 1" right away, which pins down that the restarted scene reads the value just written. KickWaitingBall followed by a 3 s wait lets the ball fall with a score of 0. The game over must keep "Highscore : 1", keep the stored 1 and leave txtCurrentBest hidden.

One edge case is the report log. The first game over probably logs "Report score 1 : True" already, so Assert.Contains would pass without the second report. I count the line instead and expect 2, using the file's existing Count helper. This pins down that each game over reports once and that the second report carries the kept highscore, not the fresh score of 0.

I avoid asserting anything about ads in the second game over. FallingEndsTheGame notes that the first game over falls inside the ad delay and logs the remaining delay. What the second one does depends on timing I do not want to rely on here.

Finally, the header comment says what the file plays. It should say that a saved highscore can be placed before the scene loads, and that both beating and keeping it across games are checked. No existing assertion is loosened. The only change to an existing test is routing AHighscoreNotBeatenStays through the helper and adding a check.

@@ -1,7 +1,9 @@
 /*
  * Plays the Game scene: the first tap kicks the waiting ball, later taps keep it in the air and
  * score, touching the star adds one to the star count, and a fall ends the game with highscore,
- * leaderboard, rating and share. Ball looks up the spawned clone each time, so it reads null once
+ * leaderboard, rating and share. A saved highscore can be set from Main before the Game scene
+ * loads, so both a beaten and a kept highscore are checked, also across a second game. Ball
+ * looks up the spawned clone each time, so it reads null once
  * the ball is gone. Kickoff and TapBall set up kicks that hit the ball alone and land where the
  * ball will be. Upload tests rely on the Facebook stub logging each API call, so repeated shares
  * can be counted.
@@ -18,8 +20,21 @@
 	/// The first kick, with the star moved out of the ball's way so that taps hit the ball alone.
 	static void Kickoff() {
 		ToGame();
+		KickWaitingBall();
+	}
+
+	/// Kicks the ball waiting in an open Game scene and moves the star out of its way.
+	static void KickWaitingBall() {
 		Tap(0, -2);
 		GameManager.instance.StarInstance.transform.position = new Vector3(100, 100, 0);
+	}
+
+	/// Opens the Game scene from Main with a saved highscore, which the scene reads when it loads.
+	static void ToGameWithHighscore(int highscore) {
+		Launch("Main");
+		PlayerPrefs.SetInt("highscore", highscore);
+		Tap(0, 0);
+		Press("btPlay");
 	}
 
 	/// Taps the ball off its centre. Before the tap is read, the ball moves by the frame's fixed step, if any:
@@ -119,18 +134,54 @@
 
 	[Fact]
 	public void AHighscoreNotBeatenStays() {
-		Launch("Main");
 		// The saved highscore of 5 is above this game's score, so both the text and the stored
-		// value keep 5 and 5 is reported.
-		PlayerPrefs.SetInt("highscore", 5);
-		Tap(0, 0);
-		Press("btPlay");
+		// value keep 5, 5 is reported and the current best mark stays hidden.
+		ToGameWithHighscore(5);
 		Tap(0, -2);
 		Wait(3);
 		Assert.True(Shown("GUIGameOver"));
+		Assert.False(Shown("txtCurrentBest"));
 		Assert.Equal("Highscore : 5", Text("txtHighScore"));
 		Assert.Equal(5, PlayerPrefs.GetInt("highscore"));
 		Assert.Contains("Report score 5 : True", Log);
+	}
+
+	[Fact]
+	public void ABeatenHighscoreIsReplaced() {
+		// Two kicks after the first beat the saved 1: the text, the stored value and the report
+		// all move to 2 and the current best mark shows.
+		ToGameWithHighscore(1);
+		Assert.Equal("Highscore : 1", Text("txtHighScore"));
+		KickWaitingBall();
+		Wait(0.3f);
+		KickBelow();
+		KickBelow();
+		Assert.Equal("2", Text("txtScore"));
+		Wait(3);
+		Assert.True(Shown("GUIGameOver"));
+		Assert.True(Shown("txtCurrentBest"));
+		Assert.Equal("Highscore : 2", Text("txtHighScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("highscore"));
+		Assert.Contains("Report score 2 : True", Log);
+	}
+
+	[Fact]
+	public void TheNextGameKeepsTheHighscore() {
+		Kickoff();
+		Wait(0.2f);
+		KickBelow();
+		Wait(3);
+		Press("btPlay");
+		// The new game opens with the highscore of 1 just set; falling without a score keeps it,
+		// and the second game over reports it again.
+		Assert.Equal("Highscore : 1", Text("txtHighScore"));
+		KickWaitingBall();
+		Wait(3);
+		Assert.True(Shown("GUIGameOver"));
+		Assert.False(Shown("txtCurrentBest"));
+		Assert.Equal("Highscore : 1", Text("txtHighScore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("highscore"));
+		Assert.Equal(2, Count("Report score 1 : True"));
 	}
 
 	[Fact]
